Prop boxes draw a skill slot with no memory of what the racer got before, so the same skill can come out of several boxes in a row even when five others are ready. That makes pickups feel stuck. A designer should be able to set, per racer, how many of the latest draws count against a repeat and how much less likely those slots become. Costume bonuses must still count, a racer with one usable slot must still get it, and a racer set up again starts fresh. It should be off by default, so today's odds stay as they are.

GetSkillChance works as a plain weighted lottery. Each slot that may come out weighs 1 plus the costume bonus of its kind, the weights are summed into total, and one random pick walks down the list until it falls inside a slot's share. Nothing from one call survives into the next, so the slot that has just come out is exactly as likely as it was before. With six equal slots, one draw in six repeats the previous one.

The need is therefore a short memory that feeds back into the weights. I keep the recently given slots in a private list on the racer and multiply a remembered slot's weight by a share before it goes into weights. The walk over the weights already copes with any positive numbers, so the drawing itself does not have to change. Two public fields control it: recentSkillDraws says how many draws are remembered, and recentSkillWeight says what share of its weight a remembered slot keeps.

The obvious alternative is to draw again whenever the result matches the last one. I decide against it because it uses a varying number of random values, needs a special case when only one slot is available, and gives no middle ground between allowed and forbidden. Dropping remembered slots from the list outright has a similar flaw, since a long memory could leave nothing to draw. Scaling the weight avoids both. I also prefer a window of draws to a single last slot, because a single slot still lets two skills alternate freely.

Take six equal slots with no bonus, where slot 2 came out last and the pick is 1.7. Today total is 6, the pick passes slot 1, leaves 0.7, and slot 2 comes out again. With recentSkillDraws at 1 and recentSkillWeight at 0.5, slot 2 weighs 0.5 and total is 5.5. The same 1.7 leaves 0.7 after slot 1, passes slot 2, leaves 0.2 and gives slot 3. The chance of a repeat falls from 1 in 6 to 1 in 11. With recentSkillDraws at its default of 0, the memory is trimmed to nothing after every draw, so total is 6 and slot 2 comes out as it does now.

Bonuses keep their meaning because the share applies after they are added. An attack slot with a bonus of 0.5 weighs 1.5, and 0.75 while it is remembered, so it still stands above a plain remembered slot at 0.5. A share of 0 does not remove a slot, because the existing floor of 0.01 still applies; a repeat is then very rare but possible. If a racer has one usable slot, that slot is the whole of total and comes out whatever its weight. If every usable slot is remembered, all of them shrink alike and, above the floor, the odds are the ordinary ones.

Wrong settings should do no harm. A negative recentSkillDraws counts as 0, and the share is held between 0 and 1 so that a typing slip cannot make repeats more likely. Lowering the number of draws while racing takes effect once the next slot is given, when the list is trimmed.

Init has to clear the memory. It settles the role anew, and slot numbers may stand for different skills under another role, so holding an old slot against the racer would be meaningless. The summary on GetSkillChance describes the weighting in full, so it has to mention the new share as well. Callers take the returned number as the skill to use, and it remains a slot number drawn from the same candidates, so nothing on their side needs to follow.

A test should pin down that the default settings give the same slot as before for the same random seed. With one remembered draw and a share of 0.5, repeats over many draws should settle near 1 in 11 for six equal slots. It should also check that a single usable slot always comes out with a share of 0, and that the first draw after Init treats all slots evenly.

@@ -44,6 +44,20 @@
     /// Six skill levels, one a slot; a level of 0 means the slot is not learned yet.
     /// </summary>
     public List<int> skillLevels;
+
+    #region 抽取技能
+    /// <summary>
+    /// How many of the latest prop box draws count against a repeat; 0 draws without any memory.
+    /// </summary>
+    public int recentSkillDraws = 0;
+    /// <summary>
+    /// The share of its weight (0 to 1) that a slot keeps while it is among those latest draws.
+    /// </summary>
+    public float recentSkillWeight = 0.5f;
+
+    // The slots (1 to 6) given lately, oldest first; never longer than recentSkillDraws after a draw.
+    private List<int> recentSlots = new List<int>();
+    #endregion
 
     #region 速度（Character.Initial 读取）
     public float velocity;                          //恒定速度
@@ -85,6 +99,8 @@
             roleID = BaseCharacterID.none;
         }
         roleData = null;
+        // Another role may have other skills in the same slots, so earlier draws no longer count.
+        recentSlots.Clear();
         if (roleID != 0)
         {
             RoleID roleTable = null;
@@ -183,7 +199,8 @@
     /// <summary>
     /// 道具箱抽取技能: the slot (1 to 6) a prop box gives. Only learned slots that the role level has
     /// unlocked can come out; each weighs 1 plus the costume bonus of its kind (attack, speed-up or
-    /// slow-down), so a bonus of 0.5 makes a slot half again as likely.
+    /// slow-down), so a bonus of 0.5 makes a slot half again as likely. A slot among the last
+    /// recentSkillDraws given keeps only recentSkillWeight of that weight.
     /// </summary>
     public int GetSkillChance()
     {
@@ -218,6 +235,11 @@
                     weight += decelerateSkill;
                 }
             }
+            // The floor below still leaves a recent slot a small chance, and a lone slot always comes out.
+            if (recentSlots.Contains(i + 1))
+            {
+                weight *= Mathf.Clamp01(recentSkillWeight);
+            }
             slots.Add(i + 1);
             weights.Add(Mathf.Max(weight, 0.01f));
             total += weights[weights.Count - 1];
@@ -231,11 +253,25 @@
         {
             if (pick < weights[i])
             {
-                return slots[i];
+                return RememberSlot(slots[i]);
             }
             pick -= weights[i];
         }
-        return slots[slots.Count - 1];
+        return RememberSlot(slots[slots.Count - 1]);
+    }
+
+    /// <summary>
+    /// Notes a slot as just given, forgets all but the last recentSkillDraws, and hands the slot back.
+    /// </summary>
+    private int RememberSlot(int slot)
+    {
+        recentSlots.Add(slot);
+        int keep = Mathf.Max(recentSkillDraws, 0);
+        if (recentSlots.Count > keep)
+        {
+            recentSlots.RemoveRange(0, recentSlots.Count - keep);
+        }
+        return slot;
     }
 
     /// <summary>
